The default mode of a duplex capability can only be chosen by flagging an option object, which changes that object in place and leaves any earlier default flagged too. Code that starts from a shared capability therefore cannot prefer, say, long edge for one queue without affecting the others.

Let callers pick the default of an existing capability by duplex type and get a separate capability with exactly that one default. Asking for a type it lacks should fail with an argument error, and callers should be able to check beforehand. The no-duplex, long-edge and short-edge shortcuts should also accept whether they are the default.

The only fluent way to mark a default today is AsDefault on an option. It sets IsDefault to true on the instance it is called on and returns that same instance. Its own comment says that the flag is not cleared on the other duplex options. That is fine while a list of options is being written out for the first time, but it is awkward once a capability exists and somebody wants a different default.

The cause is that the option has no knowledge of its siblings. Being the default is really a statement about the whole set, because one option is the default in relation to the others. An option object can raise its own flag but cannot lower anyone else's. So the operation belongs on CddDuplex, which holds the array, and not on CddDuplexOption.

Sharing makes this worse. The queue code keeps DuplexCapable and SimplexOnly as static readonly capabilities, built with NoDuplex().AsDefault() as an option. The readonly keyword protects the reference, not the objects behind it. Reaching into such a capability and calling AsDefault on one of its options changes it for everything that uses the same instance, probably several queues.

Take a capability with NO_DUPLEX as the default, then LONG_EDGE, then SHORT_EDGE. Under the present lines, calling AsDefault on the second option gives flags of true, true, false, on the very objects the capability already held. With the new method, WithDefault("LONG_EDGE") returns another capability whose flags are false, true, false, in the same order and with the same types, while the one it was called on still reads true, false, false.

I considered making AsDefault clear the others, but it has no reference to the array, and giving options a link back to their capability would be a lot of machinery for a plain serialized object. I also considered changing the flags in place on the capability. That would solve the double default but not the sharing, which is the more surprising half. Returning a new object also fits the line just above the new methods, where a fresh CddDuplex is returned around a temporary array.

The copy has to go down to the options. Copying only the array would leave both capabilities pointing at the same CddDuplexOption objects, and writing IsDefault on them would leak straight back into the source. So each position gets a new option with the old Type and a flag that is true only at the chosen index. Working by index also settles the odd case where a type occurs twice: the first match becomes the default and the later one does not, so there is still exactly one.

A type that the capability lacks needs a clear answer. Quietly returning the capability unchanged would hide a wrong setting, and adding the option would claim a feature the device may not have. I prefer an ArgumentException that names the type. For a simplex capability holding only NO_DUPLEX, WithDefault("LONG_EDGE") throws, and nothing is altered because the check comes before any copying. A null or blank type is stopped earlier by the Contract helper.

Since that exception is an expected outcome for some devices, callers need a way to ask first. HasOption("LONG_EDGE") gives false for that simplex capability and true for the three-option one, so code applying a preference can skip the queues that cannot honour it. Both methods go through one small private lookup, so they cannot disagree on what counts as a match. The comparison is exact and case-sensitive, meaning "long_edge" does not match LONG_EDGE. The constants are fixed strings, and loosening the match would only mask typos.

The shortcut factories have a related gap. NoDuplex, LongEdge and ShortEdge always give a non-default option, so code that computes the default at run time has to branch between calling AsDefault and not calling it. An optional isDefault parameter, false when omitted, removes the branch: LongEdge(true) gives a LONG_EDGE option that is flagged, and LongEdge() still gives one that is not. The existing NoDuplex().AsDefault() chains keep compiling and keep their result. The comment saying that the shortcuts are always non-default becomes false, so it has to be reworded.

Two compatibility points deserve thought. The optional parameter changes the compiled signature of the three shortcuts, so separately built assemblies need a rebuild; any use of them as a parameterless delegate would also stop compiling, which is unlikely but still has to be checked. And I am using methods rather than properties for the new members on purpose, because a public property on a type that is written as JSON could end up in the output. The is_default field keeps its name and meaning.

AsDefault itself stays as it is, since callers chain it while building lists. What it lacks is a pointer, so I extend its comment to send people to WithDefault for capabilities that already exist, and put a short remark on IsDefault saying the same. One limit remains: the lookup needs Options to be set, and on a capability where it is null, Array.FindIndex throws an ArgumentNullException. I state that requirement in a comment and do not invent a meaning for such an object.

A test should pin down the flags, types and order after WithDefault on a three-option capability, and then assert that the source capability still has its old flags and shares no option object with the result. Further cases are picking the type that is already the default, a set containing the same type twice, a missing type throwing ArgumentException, and HasOption for both answers. For the shortcuts, each one should be checked with no argument and with true.

@@ -1,3 +1,4 @@
+using System;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Json;
 using JetBrains.Annotations;
@@ -26,6 +27,45 @@
 			tmp[tmp.Length - 1] = option;
 
 			return new CddDuplex() { Options = tmp };
+		}
+
+		/// <summary>Tests whether one of the options has the given type.</summary>
+		/// <param name="type">Type of the option, see <see cref="Types"/>.</param>
+		public bool HasOption(string type)
+		{
+			return IndexOfOption(type) >= 0;
+		}
+
+		/// <summary>Makes the option of the given type the only default, and returns an updated capability.</summary>
+		/// <param name="type">Type of the option, see <see cref="Types"/>.</param>
+		/// <exception cref="ArgumentException">None of the options has the given type.</exception>
+		public CddDuplex WithDefault(string type)
+		{
+			Contract.NotNullOrWhiteSpace(type);
+
+			int index = IndexOfOption(type);
+			if (index < 0)
+			{
+				throw new ArgumentException($"The duplex capability has no option of type '{type}'.", nameof(type));
+			}
+
+			// The options are copied as well as the array, because this instance may be shared and
+			// must keep its own default. Order and types are preserved, and only the option at the
+			// index found above is flagged.
+			var tmp = new CddDuplexOption[this.Options.Length];
+			for (int i = 0; i < tmp.Length; i++)
+			{
+				tmp[i] = new CddDuplexOption() { Type = this.Options[i].Type, IsDefault = i == index };
+			}
+
+			return new CddDuplex() { Options = tmp };
+		}
+
+		private int IndexOfOption(string type)
+		{
+			// Options must already be set. The comparison is case-sensitive, and the first match
+			// wins when a type is present more than once.
+			return Array.FindIndex(this.Options, option => option.Type == type);
 		}
 
 		/// <summary>Creates a duplex capability with the given options.</summary>
@@ -61,6 +101,7 @@
 		public string Type { get; set; }
 
 		/// <summary>Set to true, when the option is the default.</summary>
+		/// <remarks>Use <see cref="CddDuplex.WithDefault"/> to change the default of an existing capability.</remarks>
 		[JsonProperty("is_default")]
 		public bool IsDefault { get; set; }
 
@@ -78,29 +119,34 @@
 		public CddDuplexOption AsDefault()
 		{
 			// This changes and returns the same instance. It does not clear IsDefault on the other
-			// duplex options.
+			// duplex options. It is meant for options that are still being put together: to change
+			// the default of an existing capability, use CddDuplex.WithDefault, which works on a copy.
 			this.IsDefault = true;
 			return this;
 		}
 
 		/// <inheritdoc cref="CddDuplex.Types.NoDuplex"/>
-		public static CddDuplexOption NoDuplex()
+		/// <param name="isDefault">Set to true, when the option is the default.</param>
+		public static CddDuplexOption NoDuplex(bool isDefault = false)
 		{
-			// The shortcut factories always produce a non-default option of their fixed type.
-			return new CddDuplexOption() { Type = CddDuplex.Types.NoDuplex };
+			// The shortcut factories produce an option of their fixed type, which is not the
+			// default unless the caller asks for it.
+			return new CddDuplexOption() { Type = CddDuplex.Types.NoDuplex, IsDefault = isDefault };
 		}
 
 		/// <inheritdoc cref="CddDuplex.Types.LongEdge"/>
-		public static CddDuplexOption LongEdge()
+		/// <param name="isDefault">Set to true, when the option is the default.</param>
+		public static CddDuplexOption LongEdge(bool isDefault = false)
 		{
-			return new CddDuplexOption() { Type = CddDuplex.Types.LongEdge };
+			return new CddDuplexOption() { Type = CddDuplex.Types.LongEdge, IsDefault = isDefault };
 		}
 
 
 		/// <inheritdoc cref="CddDuplex.Types.ShortEdge"/>
-		public static CddDuplexOption ShortEdge()
+		/// <param name="isDefault">Set to true, when the option is the default.</param>
+		public static CddDuplexOption ShortEdge(bool isDefault = false)
 		{
-			return new CddDuplexOption() { Type = CddDuplex.Types.ShortEdge };
+			return new CddDuplexOption() { Type = CddDuplex.Types.ShortEdge, IsDefault = isDefault };
 		}
 	}
 }
